GetLanguageName only recognises bare lower-case codes. Full language tags such as "pt-BR", "en_US" or "zh-Hant-TW", and plain "EN", all come back as an empty string, so a label built from the result loses its language name. Any casing and either separator should work. British and US English, Mexican and Latin American Spanish, Canadian French, Brazilian Portuguese, and simplified and traditional Chinese should each get their own name. Any other region of a known language should give that language's plain name. Bare lower-case codes must keep their current names, and unknown languages and null must still give an empty string.

GetLanguageName switches directly on the string it is given, and its summary says plainly that matching is exact and case-sensitive. A code is therefore either one of the literal case labels or it lands in the default. That suits a bare "en", but a language setting very often arrives as a complete tag with a region, a script, or both, and nothing in the method deals with that form.

The failure is quiet. The comment above the default branch says that unknown codes yield an empty string and that callers must treat "" as not found. So for "pt-BR" the method reports that it does not know the language, although it has a name for "pt" a few lines earlier. Several subclasses append the result after a translated label and a line break, so in that case the label probably just ends in an empty second line.

There are two separate needs here. The first is recognition: the language part of a tag has to be found regardless of its casing and of what follows it. The second is distinction: once regional tags are accepted, naming "zh-Hans" and "zh-Hant" identically would be of little help to someone choosing between them, and the same goes for "pt" and "pt-BR". I want to solve both together, because recognition alone would turn an empty string into an ambiguous one.

For recognition I lower-case the input and split it on '-' and '_', then switch on the first piece. Both separators matter, since the underscore form is common in locale identifiers. I use ToLowerInvariant rather than the culture-sensitive version, because under a Turkish culture a capital I does not lower to a plain i, and "IT" would then miss the Italian case on some machines only. An ordinary invariant fold keeps the answer independent of where the program runs.

One alternative is to add labels such as "pt-BR" and "pt_BR" to the existing switch. That grows with every combination of casing, separator and region, and it still misses any region nobody thought of. Another is to ask CultureInfo for a native name. That would change the texts, as this method has its own lower-case style and its own spellings, and what the platform returns can differ between systems. Keeping the names in the switch leaves this method in charge of its wording.

Where a language has variants worth telling apart, the decision sits inside that language's own case, next to the plain name it falls back to. English distinguishes gb and us, Spanish mx and 419, French ca, and Portuguese br. The qualifiers are in the language itself and in lower case, to match the neighbouring names. I leave the spelling "portugese" alone, because existing callers receive that text today and correcting it is a different matter.

Chinese needs slightly different treatment, because the script is what separates the two written forms and the region is only a hint. If a script is present it decides; otherwise the region does, with cn and sg meaning simplified and tw, hk and mo meaning traditional. That makes "zh-Hans-HK" simplified, although Hong Kong on its own suggests traditional. A script that is neither of the two, as in "zh-Latn-CN", gives the plain "中文", which is more honest than letting the region overrule it.

Finding the script and the region deserves care. Searching the whole tag for anything that looks like a region would be wrong for "fr-u-ca-gregory", where "ca" is a calendar key inside an extension and has nothing to do with Canada. I therefore read by position: a script is a four-character piece directly after the language, and the region is the piece after the script, or directly after the language when there is no script. For that French tag the region position holds "u", which matches nothing, so the result is "français". A tag like "de-1996" has a four-character piece that is not really a script, but it does no harm, as only Chinese consults the script for a name.

Taking "pt-BR" as an example, the present switch compares the whole string with its labels, finds no match and returns "". With the change the pieces are "pt" and "br", the script is empty, the region is "br", and the result is "portugese (brasil)". For "zh-Hant-TW" the present result is also "". With the change the script is "hant", and the method returns "繁體中文" without consulting "tw". Plain "EN" goes from "" to "english", because its region is empty.

The existing contract has to survive for everything already handled. A lower-case code without a separator splits into a single piece equal to itself, so it reaches the same label as before and, with an empty script and region, the same plain name. The same reasoning covers the other short keys that subclasses pass in: one the switch does not know still ends in the default and still yields "". Null needs explicit care, since switching on a null string is harmless but calling a method on it is not, so I substitute an empty string before lower-casing.

Unknown regions are a deliberate fallback and not an error. "en-AU" gives "english" and "es-AR" gives "español", which is less precise than it might be but correct, and far better than nothing. Only an unknown language produces the empty string, so that value keeps its single meaning of not found. Malformed input behaves sensibly too: "en-" has an empty region and is plain English. I want the comment above the default to state this split, because it now matters which part of the tag was unknown.

The signature stays as it is, so the subclasses need no change to compile. The two small functions that pick out the script and region can be private and static, as they depend only on the pieces handed to them. The summary on GetLanguageName does have to change, since its claim about exact, case-sensitive matching and its "EN" example both stop being true.

A test can reach the protected method through a tiny subclass. It should pin the bare codes to their current names, then check "pt-BR", "pt_br" and "PT-BR" for the same result, "es-419" for the numeric region, and "en-AU" for the fallback. For Chinese, "zh-TW", "zh-Hans-HK" and "zh" between them cover the region hint, the script winning, and neither. Finally "fr-u-ca-gregory" should stay plain French, while null, an empty string and an unknown language such as "xx-US" should all return "".

@@ -29,12 +29,18 @@
 
         #region Protected Methods
         /// <summary>
-        /// Maps a language code to that language's display name. Matching is exact and
-        /// case-sensitive, so "EN" or null fall through to the default.
+        /// Maps a language code or a full language tag such as "pt-BR" or "zh_Hant_TW" to a
+        /// display name. Casing is ignored and both '-' and '_' separate the parts. Some regions
+        /// and scripts have a name of their own; any other gets the plain name of the language.
+        /// Null is treated as an unknown language.
         /// </summary>
         protected string GetLanguageName(string language)
         {
-            switch (language)
+            string[] subtags = (language ?? string.Empty).ToLowerInvariant().Split('-', '_');
+            string script = GetScript(subtags);
+            string region = GetRegion(subtags);
+
+            switch (subtags[0])
             {
                 case "ar":
                     {
@@ -50,15 +56,31 @@
                     }
                 case "en":
                     {
-                        return "english";
+                        switch (region)
+                        {
+                            case "gb":
+                                return "english (uk)";
+                            case "us":
+                                return "english (us)";
+                            default:
+                                return "english";
+                        }
                     }
                 case "es":
                     {
-                        return "español";
+                        switch (region)
+                        {
+                            case "mx":
+                                return "español (méxico)";
+                            case "419":
+                                return "español (latinoamérica)";
+                            default:
+                                return "español";
+                        }
                     }
                 case "fr":
                     {
-                        return "français";
+                        return region == "ca" ? "français (canada)" : "français";
                     }
                 case "hi":
                 // "dgqn" shares the Hindi result with "hi".
@@ -76,11 +98,25 @@
                     }
                 case "zh":
                     {
-                        return "中文";
+                        // An explicit script wins; the region only hints at one when it is absent.
+                        switch (script.Length == 0 ? region : script)
+                        {
+                            case "hans":
+                            case "cn":
+                            case "sg":
+                                return "简体中文";
+                            case "hant":
+                            case "tw":
+                            case "hk":
+                            case "mo":
+                                return "繁體中文";
+                            default:
+                                return "中文";
+                        }
                     }
                 case "pt":
                     {
-                        return "portugese";
+                        return region == "br" ? "portugese (brasil)" : "portugese";
                     }
                 case "ro":
                     {
@@ -91,13 +127,35 @@
                         return "русский";
                     }
                 // Unknown codes yield an empty string rather than an exception, so callers must
-                // treat "" as not found.
+                // treat "" as not found. Only the language part decides this: an unknown region or
+                // script of a known language gets the plain name above.
                 default:
                     {
                         return "";
                     }
             }
         } 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the four-character script part of a split language tag, or an empty string when
+        /// the language is not directly followed by one.
+        /// </summary>
+        private static string GetScript(string[] subtags)
+        {
+            return subtags.Length > 1 && subtags[1].Length == 4 ? subtags[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part in the region position of a split language tag, or an empty string.
+        /// Later parts are never searched, so the "ca" in "fr-u-ca-gregory" is not read as Canada.
+        /// </summary>
+        private static string GetRegion(string[] subtags)
+        {
+            int index = GetScript(subtags).Length == 0 ? 1 : 2;
+            return subtags.Length > index ? subtags[index] : string.Empty;
+        }
         #endregion
 
         #region Public Methods
